When hole avoidance builds its cutting tools, they always run from 150 below the selected faces to 50 above the height of the face box. A deeper part is only partly reached, and a crowded one may need shorter tools; today nobody can adjust either distance. Let callers set both distances on the helper, keeping 150 and 50 as defaults and rejecting unusable values. A changed distance should take effect on the next preview or on OK, replacing any tools already held, even after a failed attempt. Fractional distances must work under any regional number format.

The avoidance tools come from one call to BodyTools.GetExtrudBodyTag, and both of its limits are decided in place. The start is the literal -150, given once as text and once as a number, and the end is FaceBox.WcsHeight + 50. Nothing in the helper lets a caller move either end, so the tool length is a property of the code and not of the part being worked on.

A concrete case shows the gap. With a WcsHeight of 20, the present lines extrude from -150 to 70. If the part needs the tool to run 180 against Vec3d, it stops 30 short, and there is no setting that would help. In the other direction, a crowded part may not tolerate 50 of extra length past the face box, and again nothing can shorten it.

I add two settable distances to the helper, ToolDepth for the run against Vec3d and ToolClearance for the extra length past the box height. They start at 150 and 50, exposed as constants so that a dialog can prefill its fields with them. With WcsHeight 20 and nothing set, the limits stay -150 and 70. With ToolDepth at 200.5 and ToolClearance at 10, they become -200.5 and 30.

The distances could also live on ReplaceFlatData, since the helper already reads its other input from there. I prefer the helper here because the numbers describe how it builds its tools, and because it has to notice when they change. It also keeps the work in one class. The dialog constructs the helper with the data object alone and calls Preview, Delete and OKButton; all of that still compiles, and it gets the default reach unless it sets something else.

Another possibility is to work out the reach automatically, for instance from TopPoint. I leave that alone. It would change tool length for people who never asked for it, and it would need assumptions about how the trimming copes with a tool that only just touches its plane. An explicit distance is predictable and leaves current results where they are.

Making the numbers settable is not enough by itself, because Preview returns immediately while _ispreview is true. If somebody previews, raises the depth and previews again, the second call would do nothing and the old tools would stay on screen. I therefore record the two distances used for the build and compare them with the current ones. ToolsOutdated is true only when tools exist and at least one distance differs, so putting a value back to what it was does not cause a pointless rebuild.

The comparison is plain inequality on doubles. That is fine here: the recorded values are straight copies of the settings with no arithmetic between them, so equal settings compare equal. In replace mode _tool should be null, as its own comment says it is otherwise null, and the early return then behaves as it does now.

When Preview does go on, it first calls Delete if _tool is still set. That covers two situations: a successful preview whose distances have since changed, and a build that failed after the tools had been assigned, for example during trimming. The second matters more once reach is adjustable, because trying a distance, seeing it fail and correcting it is the natural way to use it. In the present lines the retry simply goes on to make a new cylinder and overwrites _tool, so the earlier bodies are no longer tracked.

I tie that cleanup to _tool and not to objFace. Clearing whenever objFace is set would also touch replace mode, which has nothing to do with this request. The cost is that an extrusion which throws before _tool is assigned can still leave its helper cylinder behind, as it can today. That is a separate matter and I do not want to stretch this change to cover it.

OKButton needs the same care. It enters the avoidance branch and goes on to subtract the tools it holds, so a depth changed after the last preview would be ignored at the moment it counts. I have it rebuild through Preview when the tools are out of date. If the rebuild does not end in a valid preview, it clears what is left and returns before subtracting anything, so the target body is not cut with half-built tools. Preview probably reports thrown errors itself, so I add no second message; a rebuild that merely finds no helper face would end quietly, which is unlikely with a pick point that has already produced one.

The setters reject values that cannot work. ToolDepth must be greater than zero and finite, and ToolClearance must be zero or more and finite. I keep depth strictly positive so that the extrusion has some length even for a flat selection whose box height is 0 and whose clearance is 0. Writing the tests as !(value > 0) and !(value >= 0) also rejects NaN without a separate check. An ArgumentOutOfRangeException at the assignment points at the wrong input far more clearly than a modelling error later on.

The text limits deserve attention as well. At present the end limit uses height.ToString(), which follows the regional settings: a box height of 20.5 becomes "70.5" on one machine and "70,5" on another that uses a decimal comma. The start was always the whole number "-150", so it never had this problem, but a settable depth can be fractional. I format both with the invariant culture, which gives "70.5" and, for a depth of 200.5, "-200.5" everywhere. Whole numbers such as -150 and 70 read the same as before.

One thing still has to be checked against BodyTools: the numeric start argument is now a double expression where an integer literal stood. Since the matching end argument is computed from the box height and is probably a double already, I expect the parameter to accept it, but compiling against the real signature settles that.

Tests should pin down the limits first: box height 20 with defaults gives "-150" and "70", and the 200.5 and 10 pair gives "-200.5" and "30", also with a decimal-comma culture active. The setters should refuse 0, negative numbers, NaN and infinity for depth, while clearance accepts 0 and refuses the rest. In an NX session I would check that a second Preview with unchanged distances builds nothing, that one with a new depth leaves a single set of tools, that a failed trim followed by a corrected depth leaves no stray tools, and that OK after a depth change cuts with the new reach.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace ValvaNia.ElectrodeTools
@@ -33,10 +34,61 @@
         private Tag[] _tool;
         /// <summary>
         /// True while a preview with a found helper face exists; Preview returns at once while it
-        /// is set.
+        /// is set, unless the tools were built with a reach that has changed since.
         /// </summary>
         private bool _ispreview;
         private static UFSession _ufSession = UFSession.GetUFSession();
+
+        /// <summary>
+        /// Reach of the avoidance tools when the caller sets nothing else.
+        /// </summary>
+        public const double DefaultToolDepth = 150;
+        public const double DefaultToolClearance = 50;
+
+        private double _toolDepth = DefaultToolDepth;
+        private double _toolClearance = DefaultToolClearance;
+        /// <summary>
+        /// Reach that the tools in _tool were built with; only meaningful while _tool is set.
+        /// </summary>
+        private double _builtDepth;
+        private double _builtClearance;
+
+        /// <summary>
+        /// How far the avoidance tools run from the selected faces against Vec3d. Must be finite
+        /// and greater than zero, so that the extrusion always has a length.
+        /// </summary>
+        public double ToolDepth
+        {
+            get { return this._toolDepth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tool depth must be finite and greater than zero.");
+                }
+
+                this._toolDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the avoidance tools run along Vec3d beyond the height of the face box. Must be
+        /// finite and not negative.
+        /// </summary>
+        public double ToolClearance
+        {
+            get { return this._toolClearance; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tool clearance must be finite and not negative.");
+                }
+
+                this._toolClearance = value;
+            }
+        }
 
         public ReplaceFlatHelper(ReplaceFlatData data)
         {
@@ -52,6 +104,19 @@
             //避让底孔
             if (_data.EnumReplaceType == ReplaceFlatData.ReplaceType.AvoidingBottomHole)
             {
+                // Tools built with a reach that has changed since are rebuilt first, so the body
+                // is cut with what the current settings describe.
+                if (ToolsOutdated())
+                {
+                    Preview();
+                    // Without a valid preview the leftovers are removed and the body stays uncut.
+                    if (!this._ispreview)
+                    {
+                        Delete();
+                        return;
+                    }
+                }
+
                 // done counts tools already subtracted and rises only after SubtractBodies
                 // returns, so a tool whose subtraction throws stays in the remaining list that the
                 // catch block deletes.
@@ -104,9 +169,16 @@
         {
             try
             {
-                if (this._ispreview == true)
+                if (this._ispreview && !ToolsOutdated())
                 {
                     return;
+                }
+
+                // Tools still held here have an outdated reach or come from a build that failed
+                // while trimming; they are removed before new ones take their place.
+                if (this._tool != null)
+                {
+                    Delete();
                 }
 
                 // Each call that gets this far makes a new helper cylinder, and objFace keeps its
@@ -149,6 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// True when avoidance tools exist that were built with another depth or clearance than
+        /// the ones set now.
+        /// </summary>
+        private bool ToolsOutdated()
+        {
+            return this._tool != null &&
+                (this._builtDepth != this._toolDepth || this._builtClearance != this._toolClearance);
+        }
+
         public void AvoidingBottomHole()
         {
             if (this._data.objFace != null)
@@ -159,10 +241,17 @@
                     facelist.Add(objectSelection as Face);
                 }
 
-                // The extrusion runs along Vec3d from -150 to the face box's WCS height plus 50,
-                // for example 20 + 50 = 70. Each limit is passed both as text and as a number.
-                var height = this._data.FaceBox.WcsHeight + 50;
-                var body = BodyTools.GetExtrudBodyTag(facelist.ToArray(), this._data.Vec3d, "-150", -150, height.ToString(), height);
+                // The extrusion runs along Vec3d from minus ToolDepth to the face box's WCS height
+                // plus ToolClearance, for example from -150 to 20 + 50 = 70 with the defaults.
+                // Each limit is passed both as text and as a number; the text always uses a
+                // decimal point, whatever the regional settings are.
+                this._builtDepth = this._toolDepth;
+                this._builtClearance = this._toolClearance;
+                var start = -this._builtDepth;
+                var height = this._data.FaceBox.WcsHeight + this._builtClearance;
+                var body = BodyTools.GetExtrudBodyTag(facelist.ToArray(), this._data.Vec3d,
+                    start.ToString(CultureInfo.InvariantCulture), start,
+                    height.ToString(CultureInfo.InvariantCulture), height);
                 this._tool = body.Select(b => b.Tag).ToArray();
 
                 // Tools are trimmed first by the helper face and then by the plane through
